Building a HUD button fails unhelpfully when its inputs are bad. If the label contains a character the font cannot draw, the failure comes from inside text measuring and says neither which label nor which character is to blame. A missing font surfaces as a bare null reference, and a negative or not-a-number icon size is accepted and yields a wrongly sized button.

Each of these should be refused at construction with an argument exception naming the bad argument; for undrawable characters it should also quote the label and list the characters. Valid buttons, including zero-sized icons and labels with line breaks, must keep working.

The button's box is worked out in CalculateSize, which measures the label with the font and adds the icon's width. It is the first code to touch font, text and buttonSize, since it supplies the argument to the base constructor. Whatever is wrong with those three values therefore shows up there or slips past it, and today the method makes no check of its own.

The label is the case most likely to bite. A SpriteFont holds only the characters it was built with, and when it has no default character, MeasureString throws an ArgumentException for anything else. That exception knows nothing about buttons. HUDUtil.CreateButton passes its text and font straight through, so someone who adds an accented label gets a failure in measuring, with no hint of which string or letter caused it.

The size case is quieter. With a buttonSize of (-64, 64) and text measuring 100×30, the present arithmetic gives 36×64: a plausible box, narrower than its own label. A negative height vanishes altogether, because Math.Max picks the text height instead. A NaN goes straight into the result. None of these raises anything, so the mistake only appears as a misplaced layout on screen. With the new check, (-64, 64) raises ArgumentOutOfRangeException for buttonSize, carrying the offending value.

I considered catching the ArgumentException around MeasureString and rethrowing it with the label attached. That would name the string but still not the character, and it would relabel any other argument failure as a glyph problem. Asking the font directly through Characters and DefaultCharacter is more exact and lets me report every missing character at once. For the label "Café" on a font that lacks é and has no default, the message becomes: The font has no glyph for 'é' (U+00E9) in the button text "Café". The code point is there because a non-breaking space or a look-alike dash is unreadable when merely quoted.

The glyph check must not refuse anything that measures successfully today. A font with a default character substitutes it for whatever it lacks, so in that case I stop before looking at individual characters. Carriage returns and line feeds need no glyph, since they only control line layout, so I leave them out of the search. The exception stays an ArgumentException, so a caller that already catches that type for a bad label still does. An empty label has nothing to search and passes.

Searching the text means dereferencing both font and text before MeasureString gets the chance to object, so both need an explicit null check; otherwise a null label could turn into a less helpful failure than before. For the font this is a plain gain, because calling MeasureString on a null reference now gives a NullReferenceException with no argument name. Zero stays a legal icon dimension, as a button with only text is reasonable. The size test is phrased as a negated "at least zero" so that NaN, which fails every comparison, is refused too.

The checks belong in CalculateSize rather than the constructor body, because the body runs only after the base constructor has received the size. Placing them there also covers any subclass that calls this protected method itself. I keep them in two private helpers so that the size calculation stays readable, and I document the exceptions on the constructor, where people building buttons will look. The cost is a scan of the font's characters for each letter, paid only when a button is created, which I consider negligible.

Tests should pin down that a label with two different missing characters, one of them repeated, lists each once, and that the same label is accepted when the font has a default character. They should also cover a label containing a line break, a zero icon size, a negative and a NaN component on each axis, and null for font and text with the right parameter name. A 64×64 icon with text measuring 100×30 must still give 164×64.

@@ -1,7 +1,8 @@
 /*
  * A stack container that shows an icon and a text label, both centred. The box is as wide as the
  * icon plus the text and as tall as the taller of the two. The icon is drawn only when it has a
- * texture, and the text is drawn after it so it sits on top.
+ * texture, and the text is drawn after it so it sits on top. A label the font cannot draw, or an
+ * icon size that is not a real size, is refused when the button is built.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
         /// The base size is computed by CalculateSize before any child exists. For example, a 64×64
         /// icon with text measuring 100×30 gives a 164×64 button.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The font or the text is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The button size is negative or NaN.</exception>
+        /// <exception cref="ArgumentException">The font cannot draw some character of the text.</exception>
         public HUDButton(Vector2 buttonSize, SpriteFont font, string text, Texture2D backgroundTexture, Rectangle sourceRect, Color backgroundColor) : base(CalculateSize(buttonSize, font, text), false)
         {
             this.BackgroundColor = backgroundColor;
@@ -58,6 +62,10 @@
 
         protected static Vector2 CalculateSize(Vector2 buttonSize, SpriteFont font, string text)
         {
+            // This runs before the base constructor, so bad arguments are caught here first.
+            CheckButtonSize(buttonSize);
+            CheckLabel(font, text);
+
             Vector2 textSize = font.MeasureString(text);
             return new Vector2(buttonSize.X + textSize.X, Math.Max(buttonSize.Y, textSize.Y));
         }
@@ -78,5 +86,39 @@
                 hudText.Draw(gameTime, spriteBatch);
             }
         }
+
+        private static void CheckButtonSize(Vector2 buttonSize)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(buttonSize.X >= 0 && buttonSize.Y >= 0))
+            {
+                throw new ArgumentOutOfRangeException("buttonSize", buttonSize, "A HUD button needs an icon size of zero or more.");
+            }
+        }
+
+        private static void CheckLabel(SpriteFont font, string text)
+        {
+            if (font == null)
+            {
+                throw new ArgumentNullException("font");
+            }
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // A font with a default character draws that in place of any it lacks.
+            if (font.DefaultCharacter.HasValue)
+            {
+                return;
+            }
+
+            // Line breaks need no glyph.
+            char[] missing = text.Where(c => c != '\r' && c != '\n' && !font.Characters.Contains(c)).Distinct().ToArray();
+            if (missing.Length > 0)
+            {
+                string names = string.Join(", ", missing.Select(c => string.Format("'{0}' (U+{1:X4})", c, (int)c)).ToArray());
+                throw new ArgumentException(string.Format("The font has no glyph for {0} in the button text \"{1}\".", names, text), "text");
+            }
+        }
     }
 }
